The submission meter only works in one direction. When ChangeSubmission gets a negative amount the total goes down, but the bar on screen stays where it was, and a flash that began at 100 keeps blinking even though the total is no longer there. Players then see progress the fighter has already lost. The bar should sink smoothly to the lower total, without shaking, at a rate designers can tune in the inspector. The flash should end once the total falls below 100 and start cleanly if 100 is reached again. A falling bar must not hold back ReadyForFinish.

ChangeSubmission accepts any float and adds it to currentSubmission, so a negative amount is already legal and already lowers the total. The display doesn't follow. Update acts only when submissionBar.value is less than currentSubmission / fullSubmission, so once the target is below the bar nothing moves. The flash has the same blind spot: it starts when the total equals 100, and the only code that ends it is the stop in Init. Losing ground after that leaves the overlay blinking over a total that no longer justifies it.

Take a total of 80 with fullSubmission at 100 and the bar settled at about 0.8. A change of -30 makes the target 0.5. Today the test asks whether 0.8 is less than 0.5, gets false, and the bar sits at 0.8 until a later gain pushes the target past it. With a drain rate of 0.1 units per second and a frame of 0.02 seconds, the first frame instead takes the bar to 0.798, and it reaches roughly 0.5 after three seconds.

I want the drain to be its own branch in Update with its own serialized rate, not a call to SetBarGraphics from ChangeSubmission. Snapping would be shorter, but it would make losses jump while gains glide. Reusing the fill branch in both directions would also start the shake on the way down, and a struggle losing force should look calm. A shake already in progress when the total drops can simply play out. The flash bar copies the draining value just as it copies the filling one, so the two stay aligned.

The stopping condition needs care. The fill adds a whole step, so it can finish slightly above the target. If the drain then forced the bar exactly onto the target, a rounding difference in the comparison could tip it back into the fill branch and set off a shake for no reason. So I only take a drain step if the result is still above the target. The bar comes to rest less than one step above it, which is 0.002 at the frame length above and too small to notice. The same rule leaves a fill overshoot of less than one drain step where it is, without ever going below the target.

Nothing stops the total from going negative, so I floor the target used in Update at zero. Otherwise a total of -10 would keep asking the bar to go to -0.1. I leave the total itself alone, because raising it to zero would change what the next gain adds up to. ReadyForFinish keeps its comparison: a bar above its target already satisfies it, so code waiting on it is not delayed by a drain. That deserves a comment, since "caught up" could be read the other way.

For the flash, going from 100 to 80 should hide the overlay and stop the loop, which is what Init already does, so that code belongs in a helper both can call. I compare with the same literal 100 that starts the flash, not with fullSubmission, so start and stop agree. A total above 100 leaves a running flash alone, as now.

Reaching 100 a second time also matters once totals move both ways. Going 100, 110, 100 calls StartCoroutine again and overwrites flashRoutine, so the first loop can no longer be stopped through it, and a later drop would end only the second one. Calling the helper before starting a flash keeps a single loop alive while still fading in from alpha 0, as a repeat hit does today.

A test should pin down that a drop from 80 to 50 lowers the bar gradually, never below 0.5, and that ReadyForFinish stays true throughout. It should also check that 100 then -20 hides the flash bar, that another +20 shows it again, and that a drop after 100, 110, 100 leaves no blink loop running. One thing still has to be checked: an active meter that carries a non-zero bar value before Init runs will now drain, which probably never shows on screen.

@@ -1,8 +1,9 @@
 /*
  * Animated submission meter. ChangeSubmission adds to a target total, and Update moves the
  * progress bar toward target / fullSubmission at a fixed rate, starting randomised shake
- * animations as it fills. A total of exactly 100 turns on a flashing overlay whose blink loop runs
- * until Init resets the meter. ReadyForFinish reports when the displayed bar has caught up with
+ * animations as it fills and draining without shakes when the total falls. A total of exactly 100
+ * turns on a flashing overlay whose blink loop runs until the total falls below 100 or Init resets
+ * the meter. ReadyForFinish reports when the displayed bar has caught up with
  * the target.
  */
 using UnityEngine;
@@ -44,6 +45,16 @@
 
 	public float fullSubmission = 100f;
 	
+	/// <summary>
+	/// Bar units lost per second after the total drops, so going from 0.5 to 0 takes 5 seconds with
+	/// the default. Zero keeps the bar where it is.
+	/// </summary>
+	[SerializeField]
+	private float drainSpeed = 0.1f;
+
+	/// <summary>
+	/// Only a bar that is still filling holds this back; it stays true while the bar drains.
+	/// </summary>
 	public bool ReadyForFinish {
 		get {
 			return submissionBar.value >= currentSubmission/fullSubmission;
@@ -58,32 +69,49 @@
 	public void Init ()
 	{
 		currentSubmission = 0;
+		StopFlash ();
+		SetBarGraphics ();
+	}
+
+	public void ChangeSubmission (float change)
+	{
+		currentSubmission += change;
+
+		// Compared against the literal 100, not fullSubmission. The flash starts at alpha 0 so
+		// FlashBlink can fade it in.
+		if (currentSubmission == 100f) {
+			// The total can reach 100 more than once; only one blink loop may run.
+			StopFlash ();
+			flashBar.gameObject.SetActive (true);
+			flashBar.gameObject.GetComponent<UIWidget>().alpha = 0;
+			flashRoutine = StartCoroutine (FlashBlink ());
+		} else if (currentSubmission < 100f && flashRoutine != null) {
+			StopFlash ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the flash bar and stops its blink loop, so the hidden bar is no longer tweened.
+	/// </summary>
+	private void StopFlash ()
+	{
 		flashBar.gameObject.SetActive (false);
-		// Stops a blink left over from an earlier submission, so the hidden flash bar is no longer
-		// tweened.
 		if (flashRoutine != null) {
 			StopCoroutine (flashRoutine);
 			flashRoutine = null;
 		}
-		SetBarGraphics ();
-	}
-
-	public void ChangeSubmission (float change)
-	{
-		currentSubmission += change;
-
-		// Compared against the literal 100, not fullSubmission. The flash starts at alpha 0 so
-		// FlashBlink can fade it in.
-		if (currentSubmission == 100f) {
-			flashBar.gameObject.SetActive (true);
-			flashBar.gameObject.GetComponent<UIWidget>().alpha = 0;
-			flashRoutine = StartCoroutine (FlashBlink ());
-		}
 	}
 
 	private void Update ()
 	{
-		if (submissionBar.value < currentSubmission / fullSubmission) {
+		var target = Mathf.Max (0f, currentSubmission / fullSubmission);
+		var drained = submissionBar.value - drainSpeed * Time.deltaTime;
+		// Drains only while a whole step stays above the target, so the bar never drops below it
+		// and starts filling again.
+		if (drained > target) {
+			submissionBar.value = drained;
+			flashBar.value = submissionBar.value;
+		} else if (submissionBar.value < target) {
 			submissionBar.value += INC_SPEED * Time.deltaTime;
 			// The flash overlay follows the fill, so it lines up with the bar when it appears.
 			flashBar.value = submissionBar.value;
@@ -115,7 +143,7 @@
 
 	/// <summary>
 	/// Fades in over 0.4 s, then pulses alpha between 0.7 and 1 every 0.2 s with no end; only
-	/// StopCoroutine in Init stops it.
+	/// StopCoroutine in StopFlash stops it.
 	/// </summary>
 	private IEnumerator FlashBlink ()
 	{
